The REPLACE INTO builder for the senior-detail table uses two awkward idioms at its edges. It builds the statement header by concatenating strings inside a StringBuilder call, and it creates the SQLite command empty and then sets its connection and text one by one. The construction should read plainly, while producing exactly the same SQL text and the same kind of returned command for callers.

GetReplaceCommand collects the whole statement in one StringBuilder, but its first call undercuts that. It passes "Replace into " + JW_SeniorDetail.TableName + "(" to Append, so C# first builds a temporary string from the three pieces and then copies it into the builder. Mixing concatenation into a builder is the idiom the builder exists to avoid, and it stands out at the top of a method that otherwise appends one fragment per call. At the other end the command is created with the parameterless SQLiteCommand constructor, then Connection and CommandText are set in two separate statements. Three comment blocks are spread between those statements and the return. The return itself is indented one space further than the code around it.

For the header I chain three Append calls, one each for the keyword, the table name and the opening parenthesis. I prefer this to AppendFormat or an interpolated string because the rest of the method already works purely in Append calls and needs no format parsing. I also considered seeding the builder through its constructor, but that keeps the concatenation. For the command I use the SQLiteCommand constructor that takes the command text and a SQLiteConnection, so the object comes back fully set up in one expression. I also thought about aConn.CreateCommand(). I reject it because it would hand back whatever command type the connection's provider makes, which changes what callers receive. The method promises a SQLiteCommand behind the DbCommand type.

The constructor wants a SQLiteConnection, so aConn needs an explicit cast. A null aConn casts to null and leaves the command without a connection, as assigning null did before. For a DbConnection that is not a SQLite connection, the old DbCommand.Connection setter probably casts to SQLiteConnection inside the SQLite provider anyway, so it already failed with an InvalidCastException. The explicit cast fails the same way, only just before the command is created rather than just after, and no caller can observe that difference. The return type stays DbCommand, and the Parameters collection still comes back empty.

The scattered comments about ownership, the fixed text and the transaction describe statements that now collapse into one. I merge them into a single block above the constructor call, keep every point they made, and put the return back on the method's indentation. The header comment also changes to say why the pieces are chained.

Take the table name JW_SeniorDetail from the file header as the example. Both the old and the new header code produce the text "Replace into JW_SeniorDetail(" at the start of the builder, with no space before the parenthesis. Both return a command whose CommandText equals com.ToString() and whose Connection is the passed aConn. A test should compare the CommandText character for character against the current output, check that Connection is the same instance as aConn, and check that the Parameters collection is empty.

@@ -34,10 +34,14 @@
             // parenthesis; the final text is one line of SQL with no spaces between the items.
             var com = new StringBuilder();
 
-            // The table name is joined in as plain text because SQL parameters can stand only for
-            // values, never for identifiers such as table names. The opening parenthesis starts
-            // the column list that the values list must mirror.
-            com.Append("Replace into " + JW_SeniorDetail.TableName + "(");
+            // The table name is appended as plain text because SQL parameters can stand only for
+            // values, never for identifiers such as table names. Chaining the three appends writes
+            // each piece straight into the builder instead of first concatenating them into a
+            // temporary string. The opening parenthesis starts the column list that the values
+            // list must mirror.
+            com.Append( "Replace into " )
+               .Append( JW_SeniorDetail.TableName )
+               .Append( "(" );
             // SQLite pairs columns with values by position, not by name, so this list and the
             // placeholder list must stay in exactly the same order. For example, swapping FSiteId
             // and FTargetId here but not in the values list would store each value in the other's
@@ -387,19 +391,16 @@
 
             // The command is built as a SQLiteCommand but returned through the provider-neutral
             // DbCommand type, so callers can add parameters with CreateParameter and run it
-            // without referring to SQLite types.
-            DbCommand command = new SQLiteCommand();
-            // The connection is assigned but not opened. The caller owns the connection, must open
-            // it before running the command, and disposes both the command and the connection when
-            // done.
-            command.Connection = aConn;
-            // The StringBuilder is turned into a string at this point, so the command text is
-            // fixed. A transaction, if one is needed, must also be set on the command by the
-            // caller.
-            command.CommandText = com.ToString();
-             // The command is returned with an empty Parameters collection. Each of the 152
-             // placeholders still needs a value before ExecuteNonQuery is called.
-             return command;
+            // without referring to SQLite types. The constructor takes the finished text and the
+            // connection together, so the command never exists half set up. The StringBuilder is
+            // turned into a string at this point, so the command text is fixed. The connection is
+            // assigned but not opened: the caller owns it, must open it before running the
+            // command, and disposes both the command and the connection when done. A
+            // transaction, if one is needed, must also be set on the command by the caller.
+            DbCommand command = new SQLiteCommand( com.ToString(), (SQLiteConnection)aConn );
+            // The command is returned with an empty Parameters collection. Each of the 152
+            // placeholders still needs a value before ExecuteNonQuery is called.
+            return command;
         }
  	}
 }
